Elbow and curved connectors can say where their adjustment handle sits for a given drag value, but nothing answers the opposite question. Code that lets a user drag the handle has to work out the new value itself and repeat the flip rules. Please let a connector definition follow its handle to a new position, and let computed connector points tell whether a position is close enough to grab the handle. Positions outside the box stay allowed. Connectors without a drag value, boxes without width and negligible moves should give back the same definition. Existing paths must not change.

The present code goes in one direction only. It takes a stored drag value, called offset at the point of use, and turns it into the x of the middle segment. With a horizontal flip that x is right minus offset times width, and without one it is left plus offset times width. Neither connector class has an operation that starts from an x and gives back the value that would put the middle there.

That gap matters because the drag value is a fraction measured from the start side, and a pointer position is not. Anyone who wants to support dragging has to know that the fraction is scaled by the width, and that the side it is measured from switches with the horizontal flip. Getting the second part wrong makes the handle run away from the pointer on flipped connectors and look perfectly fine on all others. This rule belongs next to the code that defines it.

A caller could read DragPointValue, do the arithmetic and build a fresh connector, since a connector can be constructed from a value. I do not want that, because it leaves a private copy of the rule in each place that drags something. If the two copies drift apart, a drag and the redraw after it disagree.

So I put both directions side by side as two small private helpers in Lines. GetMiddle holds the existing formula for both flip cases, and GetDragPointValue solves the same formula for the value. The two branches of the path calculation then call GetMiddle, so the drawn middle and the dragged middle rest on one definition. The arithmetic in GetMiddle keeps the same operands in the same order, including the sum of left and width for the right edge, so existing paths keep their coordinates.

An example with values makes the symmetry clear. Take left 10 and width 100. A drag value of 0.3 gives a middle of 40 unflipped and 80 with a horizontal flip, both today and afterwards. Now the user moves the handle to x 85. Today there is nothing to call. With the new operation the unflipped connector computes 75 over 100 and holds 0.75, while the flipped one computes 110 minus 85 over 100 and holds 0.25. Feeding either value back into GetMiddle yields 85 again.

Only the horizontal part of the position counts. The comment in the unflipped branch already says that a vertical flip leaves the middle x alone, and the formula contains neither top nor height. I therefore ask the caller for the position, the horizontal flip, left and width, and leave out the vertical arguments that GetPoints takes. Accepting parameters that are then ignored would suggest that they matter.

The result is a definition and not a bare number. The connectors hold their value in the definition object, so MoveAdjustmentPoint returns a new connector of the same class when the value really moves, and the current instance when it does not. The test for a real move is IsCloseTo against the stored value. Because the caller passes an absolute position and not a step, a slow drag loses nothing: small moves that are ignored one at a time still add up against the stored value until they count.

I keep the method on the two concrete classes. Putting it on the line definition interface would force a straight line to answer a question that makes no sense for it, and it would reach beyond this file. Code that drags a handle probably knows already that it holds one of the two connector types, because it needs their points to draw the handle at all.

A connector without a stored value has no handle, so a move returns the same instance. Inventing a value there would turn a path with one corner into one with a middle segment just because somebody called the method. It would also be of little use on the shape: the comment on Initialize says that it does nothing when the shape has no adjustments.

The width needs care as well. When it is zero, every drag value lands on the same x, so no single answer exists and a plain division would give infinity or not-a-number. GetDragPointValue returns no value in that case, and the connector keeps what it has. A very small width or a broken coordinate can still push the quotient out of range after the conversion to float, so I check the result too. A stored not-a-number would otherwise travel into every later path and into the shape itself.

I deliberately do not clamp to the range from 0 to 1. The present formula accepts any offset, so a value of -0.2 with left 10 and width 100 already draws the middle at -10, outside the box. If the user drags the handle to x -10, the answer has to be -0.2. Clamping would make such connectors jump back to the edge as soon as they are touched.

A drag also has to begin somewhere, and here ConnectorPoints has a trap. Its summary says that unused points stay at (0, 0), which includes the adjustment point of a three-point path. A caller that simply measures the distance to AdjustmentPoint with a tolerance of 4 would find a handle at position (1, 1), although that path has none. IsNearAdjustmentPoint checks the flag first and answers false. With a real handle at (40, 40) and the same tolerance, (43, 40) is a hit and (45, 40) is not, and a distance exactly equal to the tolerance counts as a hit. The tolerance comes from the caller, since how far a pointer may miss probably depends on zoom.

One consequence is worth knowing: grabbing slightly beside the handle and passing the raw pointer position moves the middle by that small distance at once. A caller who minds can subtract the grab distance first. I leave that outside the definitions, because it is state of a single drag and these objects hold only the shape's own value.

Tests should pin the round trip: for both connector classes and all four flip combinations, move the handle, ask for the points again and expect the adjustment x at the requested place within float accuracy. They should also pin the flipped and unflipped values for x 85, a position outside the box, and the same instance coming back for a missing value, a zero width, a not-a-number coordinate and an unchanged position. A last pair should cover the grab check near (0, 0) on a three-point path and exactly at the tolerance on a five-point one.

@@ -5,7 +5,8 @@
  * definition from a shape, returning the same object when nothing changed and a new one otherwise,
  * and Initialize writes a definition back to a shape. Straight lines give two points; elbow and
  * curved connectors share one calculation that gives a three-point path, or a five-point path when
- * there is a drag value.
+ * there is a drag value. The connectors also work the other way round: from a new position of the
+ * adjustment point they give a definition with the matching drag value.
  */
 using System;
 using System.Windows;
@@ -93,9 +94,8 @@
 
             if( horizontalFlip )
             {
-                // With a horizontal flip the middle is measured from the right edge: right 110,
-                // width 100 and offset 0.3 give 110 - 30 = 80.
-                var middle = right - offset * width;
+                // With a horizontal flip the middle is measured from the right edge.
+                var middle = GetMiddle( true, offset, left, width );
 
                 if( verticalFlip )
                 {
@@ -124,9 +124,8 @@
             }
             else
             {
-                // Unflipped, the middle is measured from the left edge: left 10, width 100 and
-                // offset 0.3 give 10 + 30 = 40.
-                var middle = left + offset * width;
+                // Unflipped, the middle is measured from the left edge.
+                var middle = GetMiddle( false, offset, left, width );
 
                 // A vertical flip only swaps which of top and bottom the path starts and ends on;
                 // the middle x stays the same.
@@ -153,6 +152,52 @@
                     return new Lines.ConnectorPoints( start, middleNearStart, middleNearEnd, end, adjustmentPoint );
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the x of the vertical middle segment for a drag value. The value is a fraction of
+        /// the width, measured from the right edge with a horizontal flip and from the left edge
+        /// without one.
+        /// </summary>
+        private static float GetMiddle( bool horizontalFlip, float dragPointValue, float left, float width )
+        {
+            if( horizontalFlip )
+            {
+                // Right 110, width 100 and drag value 0.3 give 110 - 30 = 80.
+                var right = left + width;
+
+                return right - dragPointValue * width;
+            }
+
+            // Left 10, width 100 and drag value 0.3 give 10 + 30 = 40.
+            return left + dragPointValue * width;
+        }
+
+        /// <summary>
+        /// Reverses GetMiddle: gives the drag value that puts the middle segment at the given x, or
+        /// no value when there is no usable answer. An x outside the box gives a value below 0 or
+        /// above 1, which GetMiddle accepts as well.
+        /// </summary>
+        private static float? GetDragPointValue( bool horizontalFlip, double middle, float left, float width )
+        {
+            // Without a width every drag value gives the same x, so none can be chosen.
+            if( width == 0f )
+            {
+                return null;
+            }
+
+            // With left 10 and width 100, an x of 85 gives 0.75 unflipped and 0.25 flipped.
+            var right = left + width;
+            var distance = horizontalFlip ? right - middle : middle - left;
+            var dragPointValue = (float)( distance / width );
+
+            // A tiny width or an invalid x can still lead out of the float range.
+            if( float.IsNaN( dragPointValue ) || float.IsInfinity( dragPointValue ) )
+            {
+                return null;
+            }
+
+            return dragPointValue;
         }
 
         /// <summary>
@@ -213,6 +258,21 @@
             public readonly Point Middle => _middlePoint;
 
             public readonly Point Start => _start;
+
+            /// <summary>
+            /// Tells whether a position is at most the tolerance away from the adjustment point, so
+            /// that a drag can begin there. Without an adjustment point the answer is always false,
+            /// even close to the default point (0, 0).
+            /// </summary>
+            public readonly bool IsNearAdjustmentPoint( Point position, double tolerance )
+            {
+                if( !_hasAdjustmentPoint )
+                {
+                    return false;
+                }
+
+                return ( position - _adjustment ).Length <= tolerance;
+            }
         }
 
         /// <summary>
@@ -281,6 +341,29 @@
             {
                 return Lines.GetConnectorPoints(
                     horizontalFlip, verticalFlip, _dragPointValue, left, top, width, height );
+            }
+
+            /// <summary>
+            /// Gives the definition whose adjustment point has the x of the given position; the y is
+            /// ignored, as the middle segment only moves sideways. This instance is returned when no
+            /// drag value is stored, when the box has no width, or when the value stays within
+            /// IsCloseTo tolerance.
+            /// </summary>
+            public Lines.CurvedElbowConnector MoveAdjustmentPoint( Point position, bool horizontalFlip,
+                float left, float width )
+            {
+                if( !_dragPointValue.HasValue )
+                {
+                    return this;
+                }
+
+                var movedValue = Lines.GetDragPointValue( horizontalFlip, position.X, left, width );
+                if( !movedValue.HasValue || movedValue.Value.IsCloseTo( _dragPointValue.Value ) )
+                {
+                    return this;
+                }
+
+                return new Lines.CurvedElbowConnector( movedValue );
             }
 
             /// <summary>
@@ -434,6 +517,28 @@
             }
 
             /// <summary>
+            /// Gives the definition whose adjustment point has the x of the given position, under
+            /// the same rules as CurvedElbowConnector: the y is ignored, and this instance is
+            /// returned when there is no drag value to move or the move changes nothing.
+            /// </summary>
+            public Lines.StraightElbowConnector MoveAdjustmentPoint( Point position, bool horizontalFlip,
+                float left, float width )
+            {
+                if( !_dragPointValue.HasValue )
+                {
+                    return this;
+                }
+
+                var movedValue = Lines.GetDragPointValue( horizontalFlip, position.X, left, width );
+                if( !movedValue.HasValue || movedValue.Value.IsCloseTo( _dragPointValue.Value ) )
+                {
+                    return this;
+                }
+
+                return new Lines.StraightElbowConnector( movedValue );
+            }
+
+            /// <summary>
             /// Copies the stored drag value into the shape's first adjustment (index 1), skipping
             /// shapes without adjustments and definitions without a value.
             /// </summary>
